A certificate row carries a status and the date of that status, but the serializer treats them as unrelated. A model that sends a new status without a date leaves the old date on the row, or none on a new row, so the certificate shows a status dated to an earlier decision. Add an option on the serializer, StampStatusDate, off by default, that dates the status with the current day when it changes, or is first set on a new row, and the model gives no date. A date in the model always wins, and resending the same status must not move the stored date.

The three write paths, Update, FillNew and FillNewExtended, each handle U_Status and U_StatDate in the same way: two independent checks, one after the other. If the model's status has a value, it is cast to the API enum and written. If the model's status date has a value, that is written. Neither check looks at the other field, although the second field only has meaning in relation to the first.

The gap appears when a caller sends a status and no date. Take a row whose stored status has the numeric value 1 and whose status date is 10 January 2024, and a model sent on 5 March 2024 with status 2 and no date. Under the present lines Update writes status 2 and skips the date, so the row now says status 2 as of 10 January, which is wrong. With the option on, the same call writes status 2 and 5 March. With the option off, it still gives status 2 and 10 January.

Some callers may rely on an absent value leaving the field alone, since the summary on Update states exactly that. So I do not want to change the rule for everyone. A public boolean property, false unless set, lets a caller opt in and leaves each existing call with the result it gets today. An extra parameter on Update is no real choice, because these methods are overrides and their signatures come from the base class. The price of a property is that it is state on the serializer instance. If instances are shared, which I have to check, it should be set once when the serializer is set up and not toggled between calls.

The decision needs three facts: the option is on, the model has no status date, and the status really changes. The last one forces an order. The stored status has to be read before the new one is written, because afterwards the two are always equal. I therefore work out whether to stamp first, then write the status, then write the date. Testing the option first also means that with it off the stored status is not even read, so the sequence of property accesses stays as it is now.

For an existing row, comparison with the stored status matters. A client that resends status 2 to a row already at status 2 is not making a new decision. If I stamped whenever a status was present, a save that only touched the remarks but also carried the status would move the date forward each time. With the comparison, that resend leaves 10 January in place.

A new row needs a different answer. An untouched enum field on a fresh row probably reads as its zero value, so a model whose status is also zero would look unchanged and would get no date, though the status is being set for the first time. I pass a flag that says whether the row is new, and on a new row any status in the model counts as a change. Update passes false; FillNew and FillNewExtended pass true.

A date in the model keeps its priority. If both fields have values, both are written as before, whether the option is on or off. If the model has a date and no status, the date alone is written. If it has neither, nothing is written to either field, because a stamp can only follow from a status in the model. One limit follows: a client that reads a row into a model, changes the status and sends everything back probably still carries the old date, and that old date is kept. The serializer cannot tell it from a deliberate choice, so such a client has to clear the date, and the property's summary should say so.

For the value I use DateTime.Today, since the field holds the day of the status and a time of day would be noise. It is the local date of the machine that runs the code, which is a reasonable reading of "current day" here. This needs the System namespace imported.

Repeating this decision in three places would invite them to drift apart, so the status pair moves into one private method that all three call. The cast by numeric value and its explanatory comment move along with it. The header comment and the summaries on Update and FillNew also need correcting, because "untouched when absent" and "identical to Update" are no longer the full story once the option is on.

A test should pin down the off case first: status 2 over status 1 without a date keeps 10 January. With the option on, it should check a changed status without a date, the same status resent, a changed status with an explicit date, and a model with no status. For both FillNew and FillNewExtended it should check that a zero status without a date is still stamped.

@@ -6,7 +6,11 @@
  * non-null, and nullable value fields (dates, status) when HasValue is true. U_LineNum is written
  * only by FillNewExtended, by field name. The status enum is translated between the API and model
  * enum types by numeric value in both directions.
+ * The one exception to the rule for absent values is opt-in: with StampStatusDate set, a status
+ * that changes without a U_StatDate in the model gets the current day as its date. All three write
+ * paths share WriteStatus for this pair of fields.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -17,6 +21,40 @@
 {
     public class IngredientCertificatesSerializer : ProcessForceUdoChildBeanSerializer<Models.Models.Ingredients.IngredientCertificates, IIngredientCertificates>
     {
+        /// <summary>
+        /// When true, a status that changes on an existing row, or is set on a new one, is dated with
+        /// the current day if the model has no U_StatDate. A date in the model is always written as
+        /// it is, so a caller that sends back a model it has read must clear the old date to get a
+        /// new one. The default is false: an absent date leaves the stored date untouched.
+        /// </summary>
+        public bool StampStatusDate { get; set; }
+
+        /// <summary>
+        /// Writes the status and its date. On a new row any status in the model counts as a change,
+        /// because the row's initial status was never chosen by anyone.
+        /// </summary>
+        private void WriteStatus(IIngredientCertificates udoChild, Models.Models.Ingredients.IngredientCertificates model, bool isNewRow)
+        {
+            if (model.U_Status.HasValue)
+            {
+                // The reverse of the conversion in ToModel: the model status is cast to the API enum
+                // by its numeric value.
+                var status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
+
+                // The stored status must be compared before it is overwritten below.
+                var stampDate = StampStatusDate
+                    && !model.U_StatDate.HasValue
+                    && (isNewRow || udoChild.U_Status != status);
+
+                udoChild.U_Status = status;
+                if (stampDate)
+                    udoChild.U_StatDate = DateTime.Today;
+            }
+
+            if (model.U_StatDate.HasValue)
+                udoChild.U_StatDate = model.U_StatDate.Value;
+        }
+
         public override Models.Models.Ingredients.IngredientCertificates ToModel(IIngredientCertificates udoChild)
         {
              var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -40,7 +78,8 @@
          
         /// <summary>
         /// An absent value (null or no HasValue) leaves the row's stored value untouched, so an
-        /// empty model changes only the user-defined fields.
+        /// empty model changes only the user-defined fields. With StampStatusDate set, an absent
+        /// U_StatDate is replaced by the current day when the status differs from the stored one.
         /// </summary>
         public override IIngredientCertificates Update(IIngredientCertificates udoChild, Models.Models.Ingredients.IngredientCertificates model)
         {
@@ -52,12 +91,7 @@
                 udoChild.U_CertNum = model.U_CertNum;
 if (model.U_CertDate.HasValue)
                 udoChild.U_CertDate = model.U_CertDate.Value;
-// The reverse of the conversion in ToModel: the model status is cast to the API enum by its
-// numeric value.
-if (model.U_Status.HasValue)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
-if (model.U_StatDate.HasValue)
-                udoChild.U_StatDate = model.U_StatDate.Value;
+            WriteStatus(udoChild, model, isNewRow: false);
 if (model.U_Attachment != null)
                 udoChild.U_Attachment = model.U_Attachment;
 if (model.U_Remarks != null)
@@ -72,7 +106,8 @@
          
         /// <summary>
         /// The field rules are identical to Update; unlike the header serializers, no field is
-        /// written unconditionally here.
+        /// written unconditionally here. Only StampStatusDate treats a new row differently: any
+        /// status in the model counts as changed.
         /// </summary>
         public override IIngredientCertificates FillNew(IIngredientCertificates udoChild, Models.Models.Ingredients.IngredientCertificates model)
         {
@@ -84,10 +119,7 @@
                 udoChild.U_CertNum = model.U_CertNum;
             if (model.U_CertDate.HasValue)
                 udoChild.U_CertDate = model.U_CertDate.Value;
-            if (model.U_Status.HasValue)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
-            if (model.U_StatDate.HasValue)
-                udoChild.U_StatDate = model.U_StatDate.Value;
+            WriteStatus(udoChild, model, isNewRow: true);
             if (model.U_Attachment != null)
                 udoChild.U_Attachment = model.U_Attachment;
             if (model.U_Remarks != null)
@@ -115,10 +147,7 @@
                 udoChild.U_CertNum = model.U_CertNum;
             if (model.U_CertDate.HasValue)
                 udoChild.U_CertDate = model.U_CertDate.Value;
-            if (model.U_Status.HasValue)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
-            if (model.U_StatDate.HasValue)
-                udoChild.U_StatDate = model.U_StatDate.Value;
+            WriteStatus(udoChild, model, isNewRow: true);
             if (model.U_Attachment != null)
                 udoChild.U_Attachment = model.U_Attachment;
             if (model.U_Remarks != null)
